Every live read of the caching file service carries its own copy of the rule for answering from the cache when the connection is down or drops during a call. An unused helper holds a different version that also stops cache updates. The rule should exist once, with each read giving the same results and exceptions as today. Transfers also need fixing: when a download falls back to the cache or fails, or an upload throws, the service still considers that file in transfer, so unrelated progress can reach ByteTransferred subscribers. That state must end with the transfer, however it ends.

The live reads here all make the same decision. The three GetDir overloads, FileExists, DirectoryExists and GetFile each test IsOffline, go to m_cache if it is true, and otherwise call m_fileService inside a try. If that call throws FileServiceOfflineException, they look at m_cache.IsUpdateCompletedOnce and either ask the cache or rethrow. That is six copies of about twenty lines each, and the only thing that differs between them is the pair of calls in the middle.

The copies agree on the decision today, but nothing keeps them in agreement. Anyone who wants to adjust when the cache may stand in for the live service has to find six places and change them all alike. RunAction shows how easily such a rule drifts. It has the same catch and the same IsUpdateCompletedOnce test, yet it never looks at IsOffline, it calls Stop() before consulting the cache, and it passes results around as object.

The reads do not go through RunAction, and being private it cannot be called from another class. I do not want to adopt it as it stands. Calling Stop() on the first offline exception would halt the cache's updates because of one failed listing, and none of the six reads does that now. Its object return type would also force a cast in every caller and box the two bool results. So I replace it with something typed that follows the rule the reads really apply.

GetFile shows where the copying already hurts. It sets m_fileBeingTransferred to the path before reading, and its own comment says this is so that ByteTransferred forwards the wrapped service's progress during the download. The field goes back to null only near the bottom, after the whole if and else. The fallback inside the catch returns straight from there, and the rethrow leaves from there too, so neither route reaches the reset.

Take GetFile("jobs/a.xml") with IsOffline false, a live call that throws FileServiceOfflineException, and IsUpdateCompletedOnce true. Under the present lines the caller gets m_cache.Get("jobs/a.xml"), which is right, but m_fileBeingTransferred still holds "jobs/a.xml" afterwards. Under the new lines the caller gets the same stream and the field is null by the time the method returns. With IsUpdateCompletedOnce false, the caller sees the same exception in both versions, and only the new one clears the field.

The two uploads have the same hole. Put with a user name and comment sets the field, calls m_fileService.Put, rewinds the stream, writes the version log, invalidates, and only then clears it. With Put("jobs/b.xml", stream, "", "") and a wrapped upload that throws, the field stays at "jobs/b.xml". The change set overload does this per file: if the first of two files succeeds and the second upload throws, the second path is left behind.

A leftover path matters because it outlives the call. It lasts until some later transfer finishes cleanly and sets the field to null. Until then, progress that belongs to none of this class's transfers can be passed on. The cache updater reports its file updates through this service and runs get actions of its own, which probably download through the same wrapped service, so a subscriber showing a progress bar could see movement for a file nobody asked for.

My approach is one private generic method, ReadLiveOrCached, which takes a live read and a cache read as two delegates. If IsOffline is true it returns the cache read. Otherwise it tries the live read, and on FileServiceOfflineException it returns the cache read when IsUpdateCompletedOnce is true and rethrows when it is not. Each caller then hands over its two calls with the same arguments as today, and the type parameter spares any cast.

I keep one asymmetry on purpose. When IsOffline is already true, the present reads use the cache without asking whether it has ever finished an update; the check applies only after a live call has failed. It may look odd that an empty cache answers in one case and not in the other, but tightening it would turn results into exceptions for callers that start up disconnected. That is a separate decision, so the new method reproduces the distinction exactly and says so in its comment.

For the exception path I stay with a plain throw inside the catch, which keeps the original exception object just as the copies do. An exception filter on the catch would be shorter, but an error raised while evaluating a filter is silently treated as false, so a failing IsUpdateCompletedOnce would behave differently from now. Exceptions other than FileServiceOfflineException pass through untouched, as they do today, and an exception thrown by the cache read itself also reaches the caller.

For the transfers I use try and finally rather than one more assignment before each early exit. In GetFile the path is now set after the validity check and its debug message, directly before the try, so a failure in those cannot strand it either. Setting it slightly later loses nothing, since the download has not begun at that point. The field is still set while the cache read runs, whether offline or as a fallback, as before.

In the single-file Put I leave the whole sequence inside the try: upload, rewind, OnPut, Invalidate. The field therefore covers the same span on success as it does now, and an exception from any of these steps clears it. The order is unchanged, so a throwing upload still prevents both the version log entry and the invalidation. In the change set overload only the per-file part is wrapped, and uploaded.AddFile still follows it, so a file is recorded there only after its upload, rewind and invalidation have succeeded.

One limit remains. There is a single field for the whole service, so two overlapping transfers share it, and whichever finishes first clears it for both. That is already true for transfers that succeed, and now it also holds for those that fail. Someone running transfers in parallel could therefore miss some progress after a failure where the leftover path happened to keep it flowing. Tracking several transfers at once would need a different structure, and I do not take that on here.

Tests should pin the rule once per read, with a fake wrapped service and a fake cache: offline from the start gives the cache answer even if no update has finished, an offline exception gives the cache answer after a finished update and the same exception otherwise, and the cache's Stop is never called. For transfers, a test should subscribe to ByteTransferred, make GetFile fall back, make GetFile rethrow and make each Put throw, then raise progress from the fake service after each and check that nothing arrives. Progress raised during a transfer must still arrive.

@@ -354,89 +354,57 @@
             bool isValid = IsCacheValid(path);
             Log.DebugMessage(CacheId, "GetDir({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, isValid);
 
+            return ReadLiveOrCached(
+                () => m_fileService.GetDir(path),
+                () => m_cache.GetDir(path));
+        }
+
+        /// <summary>
+        /// Follows the same exclusion, offline and fallback steps as GetDir(path), with the search
+        /// pattern passed to both sources.
+        /// </summary>
+        public override Collection<FileSystemInfo> GetDir(string path, string searchPattern)
+        {
+            if (InExclusionFilter(path))
+            {
+                return new Collection<FileSystemInfo>();
+            }
+
+            bool isValid = IsCacheValid(path);
+            Log.DebugMessage(CacheId, "GetDir({0}, {1}) on cacheId: {2}, CacheValid = {3}", path, searchPattern, CacheId, isValid);
+
+            return ReadLiveOrCached(
+                () => m_fileService.GetDir(path, searchPattern),
+                () => m_cache.GetDir(path, searchPattern));
+        }
+
+        /// <summary>
+        /// The one place that decides whether a live read is answered by the wrapped service or by
+        /// the cache. While the service is offline, cacheRead answers, even if the cache has never
+        /// finished an update. Otherwise liveRead runs, and cacheRead steps in only when liveRead
+        /// throws FileServiceOfflineException and an update has finished. The cache's updates are
+        /// not stopped here.
+        /// </summary>
+        private T ReadLiveOrCached<T>(Func<T> liveRead, Func<T> cacheRead)
+        {
             // IsOffline is checked before the call, and the catch below covers a connection that
             // is lost during the call.
             if (IsOffline)
             {
-                return m_cache.GetDir(path);
-            }
-            else
-            {
-                try
-                {
-                    return m_fileService.GetDir(path);
-                }
-                catch (FileServiceOfflineException)
-                {
-                    // A cache that has never finished an update is not used as a fallback, so the
-                    // caller gets the offline exception instead.
-                    if (m_cache.IsUpdateCompletedOnce)
-                    {
-                        return m_cache.GetDir(path);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same exclusion, offline and fallback steps as GetDir(path), with the search
-        /// pattern passed to both sources.
-        /// </summary>
-        public override Collection<FileSystemInfo> GetDir(string path, string searchPattern)
-        {
-            if (InExclusionFilter(path))
-            {
-                return new Collection<FileSystemInfo>();
-            }
-
-            bool isValid = IsCacheValid(path);
-            Log.DebugMessage(CacheId, "GetDir({0}, {1}) on cacheId: {2}, CacheValid = {3}", path, searchPattern, CacheId, isValid);
-
-            if (IsOffline)
-            {
-                return m_cache.GetDir(path, searchPattern);
-            }
-            else
-            {
-                try
-                {
-                    return m_fileService.GetDir(path,searchPattern);
-                }
-                catch (FileServiceOfflineException)
-                {
-                    if (m_cache.IsUpdateCompletedOnce)
-                    {
-                        return m_cache.GetDir(path, searchPattern);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs job; on FileServiceOfflineException it stops the cache's updates and runs cacheJob,
-        /// but only once an update has finished, otherwise it rethrows.
-        /// </summary>
-        private object RunAction(Func<object> job, Func<object> cacheJob)
-        {
+                return cacheRead();
+            }
+
             try
             {
-                return job();
+                return liveRead();
             }
             catch (FileServiceOfflineException)
             {
-                Stop();
-
+                // A cache that has never finished an update is not used as a fallback, so the
+                // caller gets the offline exception instead.
                 if (m_cache.IsUpdateCompletedOnce)
                 {
-                    return cacheJob();
+                    return cacheRead();
                 }
                 else
                 {
@@ -459,28 +427,9 @@
             bool isValid = IsCacheValid(path);
             Log.DebugMessage(CacheId, "GetDir({0}, {1}, {2}) on cacheId: {3}, CacheValid = {4}", path, searchPattern,searchOption, CacheId, isValid);
 
-            if (IsOffline)
-            {
-                return m_cache.GetDir(path, searchPattern, searchOption);
-            }
-            else
-            {
-                try
-                {
-                    return m_fileService.GetDir(path, searchPattern, searchOption);
-                }
-                catch (FileServiceOfflineException)
-                {
-                    if (m_cache.IsUpdateCompletedOnce)
-                    {
-                        return m_cache.GetDir(path, searchPattern, searchOption);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            return ReadLiveOrCached(
+                () => m_fileService.GetDir(path, searchPattern, searchOption),
+                () => m_cache.GetDir(path, searchPattern, searchOption));
         }
 
         /// <summary>
@@ -530,28 +479,9 @@
             bool isValid = IsCacheValid(path);
             Log.DebugMessage(CacheId, "FileExists({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, isValid);
 
-            if (IsOffline)
-            {
-                return m_cache.FileExists(path);
-            }
-            else
-            {
-                try
-                {
-                    return m_fileService.FileExists(path);
-                }
-                catch (FileServiceOfflineException)
-                {
-                    if (m_cache.IsUpdateCompletedOnce)
-                    {
-                        return m_cache.FileExists(path);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            return ReadLiveOrCached(
+                () => m_fileService.FileExists(path),
+                () => m_cache.FileExists(path));
         }
        
 
@@ -593,28 +523,9 @@
             bool isValid = IsCacheValid(path);
             Log.DebugMessage(CacheId, "DirectoryExists({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, isValid);
 
-            if (IsOffline)
-            {
-                return m_cache.DirectoryExists(path);
-            }
-            else
-            {
-                try
-                {
-                    return m_fileService.DirectoryExists(path);
-                }
-                catch (FileServiceOfflineException)
-                {
-                    if (m_cache.IsUpdateCompletedOnce)
-                    {
-                        return m_cache.DirectoryExists(path);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            return ReadLiveOrCached(
+                () => m_fileService.DirectoryExists(path),
+                () => m_cache.DirectoryExists(path));
         }
 
         public override void Rename(string oldPath, string newPath,string userName = "", string userComment = "")
@@ -670,39 +581,23 @@
                 return null;
             }
 
-            // Set before reading so that ByteTransferred forwards the wrapped service's progress
-            // during the download.
-            this.m_fileBeingTransferred = path;
-            Stream s=null;
-
             bool isValid = IsCacheValid(path);
             Log.DebugMessage(CacheId, "GetFile({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, isValid);
             
-            if (IsOffline)
-            {
-                s = m_cache.Get(path);
-            }
-            else
-            {
-                try
-                {
-                    s = m_fileService.GetFile(path);
-                }
-                catch (FileServiceOfflineException)
-                {
-                    if (m_cache.IsUpdateCompletedOnce)
-                    {
-                        return m_cache.Get(path);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-            m_fileBeingTransferred = null;
-
-            return s;
+            // Set before reading so that ByteTransferred forwards the wrapped service's progress
+            // during the download, and cleared however the read ends, so that later progress of
+            // other transfers is not forwarded.
+            this.m_fileBeingTransferred = path;
+            try
+            {
+                return ReadLiveOrCached(
+                    () => m_fileService.GetFile(path),
+                    () => m_cache.Get(path));
+            }
+            finally
+            {
+                m_fileBeingTransferred = null;
+            }
         }
 
         public override void Put(string path, Stream stream)
@@ -719,17 +614,23 @@
             }
 
             this.m_fileBeingTransferred = path;
-
-            Log.DebugMessage(CacheId, "Put({0}, {1}) on cacheId:{2}", path, "Stream", CacheId);
-            // The wrapped upload runs first; if it throws, the version log and the cache are left
-            // unchanged.
-            m_fileService.Put(path, stream);
-            // The stream must be seekable: it is rewound to position 0 so the version log reads
-            // the whole content that was just uploaded.
-            stream.Seek(0, SeekOrigin.Begin);
-            _versionLog.OnPut(path,stream, userName,userComment);
-            Invalidate("Put", path);
-            m_fileBeingTransferred = null;
+            try
+            {
+                Log.DebugMessage(CacheId, "Put({0}, {1}) on cacheId:{2}", path, "Stream", CacheId);
+                // The wrapped upload runs first; if it throws, the version log and the cache are
+                // left unchanged.
+                m_fileService.Put(path, stream);
+                // The stream must be seekable: it is rewound to position 0 so the version log
+                // reads the whole content that was just uploaded.
+                stream.Seek(0, SeekOrigin.Begin);
+                _versionLog.OnPut(path,stream, userName,userComment);
+                Invalidate("Put", path);
+            }
+            finally
+            {
+                // Also cleared when a step throws, so a failed upload does not count as running.
+                m_fileBeingTransferred = null;
+            }
         }
 
         /// <summary>
@@ -755,14 +656,19 @@
                 }
 
                 this.m_fileBeingTransferred = path;
-
-                Log.DebugMessage(CacheId, "Put({0}, {1}) on cacheId:{2}", path, "Stream", CacheId);
-                m_fileService.Put(path, stream);
-                // Rewound because the same stream object is later read again by the version log,
-                // through uploaded or through the whole change set.
-                stream.Seek(0, SeekOrigin.Begin);
-                Invalidate("Put", path);
-                m_fileBeingTransferred = null;
+                try
+                {
+                    Log.DebugMessage(CacheId, "Put({0}, {1}) on cacheId:{2}", path, "Stream", CacheId);
+                    m_fileService.Put(path, stream);
+                    // Rewound because the same stream object is later read again by the version
+                    // log, through uploaded or through the whole change set.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    Invalidate("Put", path);
+                }
+                finally
+                {
+                    m_fileBeingTransferred = null;
+                }
                 uploaded.AddFile(path, stream);
             }
 
